When a configuration reload fails because the live rules do not compile or COM goes wrong, the exception gives only a fixed sentence with no cause. Include the helper's own last error text when there is one, so administrators can see what to fix.

ConfigurationChanged turns every helper code other than OK into a FilterCommException. For FailedToCreateCOMInstance, FailedToCompileLiveRules and COMException, the message is a constant string plus rawCode. Those three outcomes can have many causes, and the constant says nothing about which one occurred. The services that handle quarantine, settings import, general settings and proxy settings all trigger reloads, so this message is probably what ends up in front of whoever changed the configuration.

The class already has GetLastError, which returns the helper's error text, so I can use that instead of adding a new interop call. I put the combining step in one small private method and use it in the three cases. I keep the present sentence at the front and rawCode as it is, so code that checks the number or the start of the message still works. Code that compares the whole message would notice the longer text. I leave the other codes alone: the neighbouring FailedMessageWFP message, for instance, describes a failed wait, where the last error may well belong to something else.

Asking for the detail can itself fail, and that must not hide the reload failure. If GetLastError throws an ApplicationException, I fall back to the plain sentence, and the caller still gets the FilterCommException with the original code. Null or blank text also gives the plain sentence, with no dangling label. It still has to be checked that the helper sets its last error for these three codes and does not leave an older one in place.

Suppose the helper reports FailedToCompileLiveRules and its last error is "unexpected token in rule 3". Today the message is "Failed to compile the live rules". With the change it is "Failed to compile the live rules. Helper error: unexpected token in rule 3". If the last error is an empty string, both versions give "Failed to compile the live rules". Tests should pin down both results, the case where fetching the detail throws, and the unchanged rawCode in each.

@@ -770,6 +770,24 @@
             return error;
         }
 
+        /// <summary>
+        /// Appends the helper's last error text to a failure message; the message is returned
+        /// unchanged when the helper has no text or the text cannot be read.
+        /// </summary>
+        private string AppendLastError(string message)
+        {
+            try
+            {
+                string error = GetLastError();
+                return String.IsNullOrWhiteSpace(error) ? message : String.Format("{0}. Helper error: {1}", message, error.Trim());
+            }
+            catch (ApplicationException)
+            {
+                // Already logged by GetLastError; the original failure must still reach the caller.
+                return message;
+            }
+        }
+
         private void ConfigurationChanged(string command)
         {
             // Only HelperStatus.OK returns normally; every other code, including values not
@@ -799,13 +817,13 @@
                     throw new FilterCommException(String.Format("Wait for command: {0} has failed", command), rawCode);
                     
                 case (int)HelperStatus.FailedToCreateCOMInstance:
-                    throw new FilterCommException("Couldn't create the COM instance", rawCode);
+                    throw new FilterCommException(AppendLastError("Couldn't create the COM instance"), rawCode);
                     
                 case (int)HelperStatus.FailedToCompileLiveRules:
-                    throw new FilterCommException("Failed to compile the live rules", rawCode);
+                    throw new FilterCommException(AppendLastError("Failed to compile the live rules"), rawCode);
                     
                 case (int)HelperStatus.COMException:
-                    throw new FilterCommException("COM exception occurred", rawCode);
+                    throw new FilterCommException(AppendLastError("COM exception occurred"), rawCode);
 
                 default:
                     // Unlisted codes get the same message as FailedMessageWFP but keep their own
